The path grammar in Paths is written twice. Find reads a child step one way: a number picks the n-th child, anything else picks the first child of that name. Of writes steps by a separate rule that is not tied to the reader. Because of that, a child whose name is a number, and which no sibling shares, gets written as its name, and Find then reads it back as a child number. The ancestor walk in Of and the flat 20-slot loop with its 5s are also harder to follow than they need to be. The wanted result is that every path Of writes resolves back through Find to the same object, including children whose names are numbers. Other paths stay as they are.

Paths does two opposite jobs. Find turns a string such as "Hand/3" or "AttackLanes/2/4" into an object. Of, together with LaneSlotPaths, turns an object back into such a string for the screen and for gestures. The comment on Of promises that Find resolves its output back to the object. Nothing in the code ties the two halves together, though. The rule for a single child step appears once in Find's loop, as int.TryParse on the part, then ElementAtOrDefault or a FirstOrDefault by name. It appears again, in a different form, in Of's last line, where the sibling count decides between t.name and the IndexOf.

The two forms disagree in one case. Of emits the name whenever exactly one sibling carries it. It never asks whether Find would read that name as a number. Take a parent "Hand" whose three children are named "3", "A" and "A". Today the first child is written as "Hand/3", because its name is unique. Find parses "3" as an index and calls ElementAtOrDefault(3) on a three-child list, which gives null. On a larger parent the same path silently names a different child. The intended output is "Hand/0": the child number, which Find reads back to the right object.

The cleanest fix is to give each direction of a step exactly one home and to place them side by side. A private Child(parent, step) holds the reading rule and becomes the whole body of Find's loop. A private Step(t) holds the writing rule and becomes the last line of Of's loop. Step's condition gains one clause. A name is used only when its sibling count is 1 and int.TryParse fails on it. In every other case the index is used. Written this way, the guard in Step mirrors the int.TryParse in Child, and a reader can check the pair against each other in one screen.

I considered defining Step directly in terms of Child. The idea would be to emit the name if Child(parent, name) gives back this object. That changes more output than the task asks for. Among duplicate names, the first duplicate would then be written by name instead of by number. That is correct, but it is a visible difference in every panel that lists repeated children. Keeping the sibling-count test and adding the numeric guard changes only the case that is actually broken.

Of also walks the ancestor chain twice with the same for header. The first walk accumulates inSlot with |=. The second builds the parts. I want a small Ancestors(go) iterator that yields go.transform and then each parent up to the root. Then inSlot becomes an Any over it, and the second walk becomes a foreach. Both breaks still leave the loop the same way. The order of visits is unchanged: the object first, then upward. So the slot-path check still wins over the unique-name check at the same level, exactly as now. Step is only reached after the root case has broken out, so t.parent is non-null there, as it is for the present Children(t.parent.gameObject) call.

The lambda in the Any uses the name t, and so does the foreach that follows. Their scopes do not overlap: the lambda parameter lives inside the lambda, and the foreach variable lives inside the foreach statement. The present code already declares t in two sibling for loops, so the naming stays familiar.

LaneSlotPaths is the other place where the grammar is written out by hand. It counts i from 0 to 19 and splits it with i / 5 and i % 5. The bounds stand for four lanes of five slots each, which matches the examples in the class summary, where lanes go up to 3 and slots up to 4. Two named constants, LaneCount = 4 and SlotCount = 5, plus a nested lane and slot loop say the same thing directly. The order is unchanged: i = 7 today gives lane 7 / 5 = 1 and slot 7 % 5 = 2, so the path is "AttackLanes/1/2". The nested loops reach lane 1, slot 2 at the same point in the sequence, and the dictionary receives the same keys and values.

The board != null test stays in the outer loop condition, as it is in the present loop condition. A board that is not in the scene therefore still contributes nothing. Board(key) is still called once per key.

I keep the constants private. Nothing outside the class names them today. ScreenText probes the boards through LaneSlot and Board directly, and LaneSlot still catches ArgumentOutOfRangeException for undrawn boards. The constants only replace literals inside this class.

Find's first part is not touched. The board check with its three-part lane parse, and the visible-first name lookup, stay exactly as they are. Only the loop over the remaining parts is replaced, and the replacement delegates to Child.

Child keeps the present behaviour for odd input too. A negative number such as "-1" parses, and ElementAtOrDefault returns null for it, just as now. A missing name gives null from FirstOrDefault. The loop still stops as soon as current is null.

The doc comment on Of says it uses "child numbers where sibling names repeat". After the change that is incomplete, so it gains "or read as numbers". The class summary's "a number picks the n-th child" stays true and stays as it is. Callers keep every signature: Find, Children, Board, LaneSlot, LaneSlotPaths, Of and Boards are all unchanged in shape. Gestures and ScreenText keep compiling and keep getting the same objects and the same paths. The only exception is the numeric-name case, which now comes out as a child number.

A test should build a parent whose children include a uniquely named "3" at index 0. It should then assert that Of gives "…/0" and that Find on that path returns the same object. A second case should cover duplicated names and check that Of still emits numbers and that those numbers round-trip. For the boards, a check that LaneSlotPaths still maps, for example, the slot at lane 3, slot 4 to "OpponentBlockers/3/4" pins down the loop rewrite.

Finally, the existing host tests resolve paths such as "AvatarSelect/3/Highlight" through Find. Those go through Child now, with the same parse-then-index rule, so they should pass unchanged.

@@ -19,6 +19,11 @@
             ("AttackLanes", typeof(AttackerLaneManager)), ("BlockLanes", typeof(DefenderLaneManager)),
             ("Invaders", typeof(InvadersManager)), ("OpponentBlockers", typeof(OpponentDefendersManager)),
         };
+
+        /// <summary>
+        /// Lanes of a board and slots of a lane that slot paths cover.
+        /// </summary>
+        private const int LaneCount = 4, SlotCount = 5;
 
         /// <summary>
         /// Every object of the loaded scenes, breadth first.
@@ -60,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// The child a path step names: a number picks the n-th child, anything else the first child of that name.
+        /// </summary>
+        private static GameObject Child(GameObject parent, string step)
+        {
+            var children = Children(parent);
+            return int.TryParse(step, out var ix)
+                ? children.ElementAtOrDefault(ix)
+                : children.FirstOrDefault(c => c.name == step);
+        }
+
         public static GameObject Find(string path)
         {
             var parts = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
@@ -84,10 +100,7 @@
 
             for (var i = next; i < parts.Length && current != null; i++)
             {
-                var children = Children(current);
-                current = int.TryParse(parts[i], out var ix)
-                    ? children.ElementAtOrDefault(ix)
-                    : children.FirstOrDefault(c => c.name == parts[i]);
+                current = Child(current, parts[i]);
             }
 
             return current;
@@ -102,12 +115,15 @@
             foreach (var (key, _) in Boards)
             {
                 var board = Board(key);
-                for (var i = 0; board != null && i < 20; i++)
+                for (var lane = 0; board != null && lane < LaneCount; lane++)
                 {
-                    var go = LaneSlot(board, i / 5, i % 5);
-                    if (go != null)
+                    for (var slot = 0; slot < SlotCount; slot++)
                     {
-                        paths[go] = $"{key}/{i / 5}/{i % 5}";
+                        var go = LaneSlot(board, lane, slot);
+                        if (go != null)
+                        {
+                            paths[go] = $"{key}/{lane}/{slot}";
+                        }
                     }
                 }
             }
@@ -117,18 +133,13 @@
 
         /// <summary>
         /// A path Find resolves back to the object: from its lane slot, else from the nearest uniquely named
-        /// ancestor, with child numbers where sibling names repeat.
+        /// ancestor, with child numbers where sibling names repeat or read as numbers.
         /// </summary>
         public static string Of(GameObject go, Dictionary<string, int> nameCounts, Dictionary<GameObject, string> laneSlots)
         {
             var parts = new List<string>();
-            var inSlot = false;
-            for (var t = go.transform; t != null; t = t.parent)
-            {
-                inSlot |= laneSlots.ContainsKey(t.gameObject);
-            }
-
-            for (var t = go.transform; t != null; t = t.parent)
+            var inSlot = Ancestors(go).Any(t => laneSlots.ContainsKey(t.gameObject));
+            foreach (var t in Ancestors(go))
             {
                 if (laneSlots.TryGetValue(t.gameObject, out var slotPath))
                 {
@@ -142,12 +153,34 @@
                     break;
                 }
 
-                var siblings = Children(t.parent.gameObject);
-                parts.Add(siblings.Count(s => s.name == t.name) == 1 ? t.name : siblings.IndexOf(t.gameObject).ToString());
+                parts.Add(Step(t));
             }
 
             parts.Reverse();
             return string.Join("/", parts);
         }
+
+        /// <summary>
+        /// The object and its ancestors, the object first.
+        /// </summary>
+        private static IEnumerable<Transform> Ancestors(GameObject go)
+        {
+            for (var t = go.transform; t != null; t = t.parent)
+            {
+                yield return t;
+            }
+        }
+
+        /// <summary>
+        /// The step from t's parent to t that Child reads back: t's name where no sibling shares it and it does
+        /// not read as a child number, else t's child number.
+        /// </summary>
+        private static string Step(Transform t)
+        {
+            var siblings = Children(t.parent.gameObject);
+            return siblings.Count(s => s.name == t.name) == 1 && !int.TryParse(t.name, out _)
+                ? t.name
+                : siblings.IndexOf(t.gameObject).ToString();
+        }
     }
 }
